Accepting or discarding a candidacy from the employee detail page leaves no trace of what happened. The two-step flow (pick an action, then confirm it in the popup) silently does nothing when no choice was recorded, and a failing accept or discard carries no employee or bid context. Each step and its outcome should be visible in the page's diagnostic trace.

The candidacy flow on this page is split across three handlers. `btnDescartar_Click` and `Button1_Click` only store "Descartar" or "Confirmar" in `ViewState["Estat"]` and open the popup. `Button2_Click` then parses `Id` and `IdOferta` from the query string and calls `DiscardInscription` or `AcceptInscription`. If the stored value is missing or is anything else, neither branch runs and the request ends normally. Nothing in this chain writes any diagnostic, so nobody can tell afterwards whether a confirmation was acted on, ignored, or failed. The silent no-op branch is the weakest spot. It looks the same as a successful call from the outside.

The page already has a diagnostic channel through its own `Trace` property, ASP.NET's page trace, which lives in System.Web. The file already depends on System.Web, so it needs no new import or library. `Trace.Write` and `Trace.Warn` cost almost nothing when tracing is off, and they show up in the trace output when it is on. Wiring a separate logging framework into one code-behind would be out of proportion. I use one category string, kept as a private constant, so all entries from this flow group together.

In both choice handlers I write which action was requested, for which `Id` and `IdOferta`, and that it waits for confirmation. I use the raw query-string values there, because those handlers do not parse them. A null `IdOferta` simply concatenates as empty and cannot throw. In `Button2_Click` I read `ViewState["Estat"]` once into a local string. The two comparisons keep exactly their current meaning: null never matches, and only the two exact values dispatch. After each call I write a success line. The fall-through case gets a `Trace.Warn` that names the recorded value, or "(none)", and says nothing was done. The calls sit in a try/catch that warns with the exception attached and then rethrows with a bare `throw`. Callers and the error page therefore see the same exception as today, and the trace gains the employee, the bid and the attempted action. The Guid parsing stays outside the try, so its behaviour is untouched. The summary comment on `Button2_Click` needs to mention the warning.

Take employee g1 and bid g2 with "Descartar" stored. Today `DiscardInscription(g1, g2)` runs and nothing is recorded. With the trace, the same call runs and then "Discarded inscription of employee g1 for bid g2." is written. With nothing stored in view state, both today's code and the new code make no call, but the new code warns "Confirmation received with no recorded choice ((none)) for employee g1 and bid g2; nothing done."

A test should pin down that the link-layer calls are made for exactly the same `Estat` values as before. It should also check that an exception from `AcceptInscription` still reaches the caller unchanged, with a warning entry recorded first. Nothing else on the page changes.

@@ -184,6 +184,8 @@
         protected void btnDescartar_Click(object sender, EventArgs e)
         {
             ViewState["Estat"] = "Descartar";
+            Trace.Write(InscriptionTraceCategory, "Discard requested for employee " + Request.QueryString["Id"] +
+                                                  " and bid " + Request.QueryString["IdOferta"] + "; waiting for confirmation.");
 
             lblPnlText.Text = "Segur que vol descartar la candidatura seleccionada?";
             ModalPopupExtender03.Show();
@@ -288,23 +290,49 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             ViewState["Estat"] = "Confirmar";
+            Trace.Write(InscriptionTraceCategory, "Confirmation requested for employee " + Request.QueryString["Id"] +
+                                                  " and bid " + Request.QueryString["IdOferta"] + "; waiting for confirmation.");
 
             lblPnlText.Text = "Segur que vol confirmar la candidatura seleccionada?";
             ModalPopupExtender03.Show();
         }
 
+        // Page trace category shared by every step of the accept or discard flow.
+        private const string InscriptionTraceCategory = "Inscriptions";
+
         /// <summary>
         /// Both query values are parsed here; IdOferta is present whenever the buttons that lead
         /// here are visible, since divAccions is hidden without it. With no recorded choice,
-        /// nothing is done.
+        /// nothing is done and a warning is written to the page trace. A failing call is traced
+        /// with its employee and bid and then rethrown unchanged.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
             Guid employeeId = Guid.Parse(Request.QueryString["Id"].ToString());
             Guid bidId = Guid.Parse(Request.QueryString["IdOferta"].ToString());
-
-            if (ViewState["Estat"] != null && ViewState["Estat"].ToString() == "Descartar") SYSADEXLinkLayer.Bids.inscriptions.DiscardInscription(employeeId, bidId);
-            else if (ViewState["Estat"] != null && ViewState["Estat"].ToString() == "Confirmar") SYSADEXLinkLayer.Bids.inscriptions.AcceptInscription(employeeId, bidId);
+            string estat = ViewState["Estat"] != null ? ViewState["Estat"].ToString() : null;
+
+            try
+            {
+                if (estat == "Descartar")
+                {
+                    SYSADEXLinkLayer.Bids.inscriptions.DiscardInscription(employeeId, bidId);
+                    Trace.Write(InscriptionTraceCategory, "Discarded inscription of employee " + employeeId + " for bid " + bidId + ".");
+                }
+                else if (estat == "Confirmar")
+                {
+                    SYSADEXLinkLayer.Bids.inscriptions.AcceptInscription(employeeId, bidId);
+                    Trace.Write(InscriptionTraceCategory, "Accepted inscription of employee " + employeeId + " for bid " + bidId + ".");
+                }
+                else
+                    Trace.Warn(InscriptionTraceCategory, "Confirmation received with no recorded choice (" + (estat ?? "(none)") +
+                                                         ") for employee " + employeeId + " and bid " + bidId + "; nothing done.");
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(InscriptionTraceCategory, "Action " + estat + " failed for employee " + employeeId + " and bid " + bidId + ".", ex);
+                throw;
+            }
         }
 
         /// <summary>
